Rows that show a description in ExpandableTextView cannot tell whether the user has opened it, nor open or close it themselves. A reused row therefore keeps whatever state its last text was left in, and the "show less" label stays up even when the next text fits the limit. Let callers read and set the state through a public Expanded property, and hear about taps on either label through an ExpandToggled event that stays silent when code sets the state. "Show less" should appear only when the text exceeds the limit. Callers that use neither keep their tap behaviour.

The view already has two states, but it only expresses them indirectly. ExpandClicked swaps the two labels and calls SetMaxLines with Int32.MaxValue; CollapseClicked swaps them back and restores _maxLinesAttrVal. Everything involved is private, so the code that owns the view cannot ask which state it is in, cannot choose one, and is not told when a tap changes it.

That matters most in lists. One of the fragments finds this view through a row holder's cached views, so the same instance probably serves several descriptions over its life. SetText only assigns the text. The limit in _maxLines survives it, so a row that was opened for one description shows the next one opened as well. The owner needs to remember the state per item and put it back when it binds, which takes a readable and settable property plus a signal for taps.

There is a related flaw in RenderText. It compares LineCount with _maxLines, and after expanding that is Int32.MaxValue, so the else branch always runs. That branch hides the expand label and never touches the collapse label. The collapse label is therefore correct only because the click handler has just shown it, and it goes stale as soon as the text changes. Once the state can be set from code this becomes more visible: a caller could mark a short description as expanded, and nothing would decide whether "show less" makes sense.

I could derive the state from _maxLines being Int32.MaxValue, but that breaks when the XML gives no maxLines. _maxLinesAttrVal is then int.MaxValue too, and a view nobody has touched would report itself as expanded. An explicit boolean avoids the ambiguity. With it in place, _maxLines has no remaining purpose, because the applied limit follows from the boolean and the XML value. I replace the field rather than keep two that must agree, and the constructor applies the XML limit straight to the text view.

RenderText then asks one question: does the line count exceed the limit from XML? If it does, the expand label shows while collapsed and the collapse label while expanded; if it does not, both are gone. Take a maxLines of 3. Five lines of text, collapsed, give 5 > 3 and the expand label, as today. After a tap, the present comparison is 5 > Int32.MaxValue, which is false, and the collapse label merely stays as the click left it. The new comparison is still 5 > 3, and with the expanded flag set it yields the collapse label on purpose.

Now suppose that expanded view receives a two-line text. Today the comparison with Int32.MaxValue is false, the expand label is hidden and "show less" stays visible, offering to collapse something that already fits. With the new condition, 2 > 3 is false and both labels go away. The state itself remains expanded, so a later five-line text shows in full with "show less" beneath it. I keep that persistence across SetText deliberately: resetting it there would change what existing callers get, and a caller that wants a fresh row can now set Expanded to false.

The setter stores the flag, applies the matching limit and calls RenderText at once. For a tap this swaps the labels immediately, as the handlers do now, since the text is already laid out. When a caller sets the property before the first layout, the line count is not meaningful yet, so the labels may be wrong for a moment; the pass after the next global layout settles them. That makes the order of SetText and Expanded during binding unimportant. With no maxLines in XML, no count exceeds int.MaxValue, so neither label appears whatever the flag says.

I raise the event from the two click handlers and not from the setter. If the setter raised it, a row being bound to a new item could notify a subscriber still attached for the previous item, and that subscriber would record the new item's state against the wrong one. Limiting it to taps makes restoring state safe. The event comes after the property has changed, so a handler can read Expanded from the sender, and a plain EventHandler is enough without a dedicated argument type.

Existing callers need no changes, since both members are additions and SetText keeps its signature. The comments that describe the current limit as the deciding value, or speak only of the expand label, have to be reworded, because the XML limit now decides both labels. I am assuming the inflated layout starts the collapse label hidden, which is probably so; if it does not, RenderText now hides it while collapsed.

Tests should pin down a limit of 3 with two and five lines in both states, checking both labels after layout. They should also check that an expanded view given a shorter text loses "show less" while Expanded stays true, that a tap raises the event once with the state already updated, that setting the property raises nothing, and that a view without maxLines starts out not expanded.

@@ -3,7 +3,7 @@
  * lifts the limit and a "show less" label that restores it. The limit, textAppearance and autoLink
  * come from standard android attributes on the view's own XML, and the labels come from custom
  * attributes with localized fallbacks. After every global layout, RenderText compares the rendered
- * line count with the current limit to decide whether the expand label is needed.
+ * line count with the limit from XML to decide which of the two labels, if any, is needed.
  */
 using System;
 using Android.Content;
@@ -25,11 +25,10 @@
 
         /// <summary>
         /// _maxLinesAttrVal keeps the limit from XML (int.MaxValue when it is absent) for
-        /// collapsing, while _maxLines tracks the limit currently applied, which becomes
-        /// Int32.MaxValue after expanding.
+        /// collapsing, while _expanded tells whether that limit is currently lifted.
         /// </summary>
         private readonly int _maxLinesAttrVal;
-        private int _maxLines;
+        private bool _expanded;
 
         public ExpandableTextView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -46,10 +45,10 @@
             _expandText.Click += ExpandClicked;
             _collapseText.Click += CollapseClicked;
 
-            // Because we are using setMaxLines(), we have to have two different max lines.
+            // Expanding overwrites the limit on the text view, so the one from XML is kept here.
             _maxLinesAttrVal = attrs.GetAttributeIntValue("http://schemas.android.com/apk/res/android"
                 , "maxLines", int.MaxValue);
-            SetMaxLines(_maxLinesAttrVal);
+            _expandableText.SetMaxLines(_maxLinesAttrVal);
 
             var textAppearance = attrs.GetAttributeIntValue("http://schemas.android.com/apk/res/android"
                 , "textAppearance", 0);
@@ -86,30 +85,39 @@
         public void SetText(string text = "")
         {
             // Setting the text triggers a new layout, after which the GlobalLayout handler decides
-            // whether the expand label appears.
+            // which of the two labels, if any, appears.
             _expandableText.Text = text;
         }
 
-        private void SetMaxLines(int maxLines)
+        /// <summary>
+        /// Raised after the user taps one of the labels, but not when Expanded is set from code, so
+        /// that a reused row can restore its state without notifying anyone.
+        /// </summary>
+        public event EventHandler ExpandToggled;
+
+        /// <summary>
+        /// Whether the line limit is lifted. SetText leaves this unchanged.
+        /// </summary>
+        public bool Expanded
         {
-            _maxLines = maxLines;
-            _expandableText.SetMaxLines(maxLines);
+            get { return _expanded; }
+            set
+            {
+                _expanded = value;
+                // Expanding removes the limit entirely rather than setting it to the text's line
+                // count.
+                _expandableText.SetMaxLines(value ? int.MaxValue : _maxLinesAttrVal);
+                RenderText();
+            }
         }
 
         private void RenderText()
         {
-            // With a maxLines of 3, five lines of text show the expand label. After expanding, the
-            // limit is Int32.MaxValue, so the next layout hides the expand label, while the
-            // collapse label shown by the click is left unchanged.
-            if (_expandableText.LineCount > _maxLines)
-            {
-                _expandText.Visibility = ViewStates.Visible;
-                _collapseText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _expandText.Visibility = ViewStates.Gone;
-            }
+            // With a maxLines of 3, five lines of text show the expand label, or the collapse label
+            // while expanded. Two lines of text show neither.
+            var exceedsLimit = _expandableText.LineCount > _maxLinesAttrVal;
+            _expandText.Visibility = exceedsLimit && !_expanded ? ViewStates.Visible : ViewStates.Gone;
+            _collapseText.Visibility = exceedsLimit && _expanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private void SetButtonText(string expandText, string collapseText)
@@ -135,18 +143,14 @@
 
         private void ExpandClicked(object sender, EventArgs e)
         {
-            _expandText.Visibility = ViewStates.Gone;
-            _collapseText.Visibility = ViewStates.Visible;
-            // Expanding removes the limit entirely rather than setting it to the text's line
-            // count.
-            SetMaxLines(Int32.MaxValue);
+            Expanded = true;
+            ExpandToggled?.Invoke(this, EventArgs.Empty);
         }
 
         private void CollapseClicked(object sender, EventArgs e)
         {
-            _expandText.Visibility = ViewStates.Visible;
-            _collapseText.Visibility = ViewStates.Gone;
-            SetMaxLines(_maxLinesAttrVal);
+            Expanded = false;
+            ExpandToggled?.Invoke(this, EventArgs.Empty);
         }
     }
 }
